ReconcileMembers refuses any connected-player list with more than 32 entries, even when most of those entries are duplicates, zero ids, or players who joined after the vote started. Departures in such a list are ignored: departed members keep counting toward the majority, their ballots stay, and a vote whose host has left is not cancelled. Start, by contrast, accepts long lists with duplicates. Reconciling should accept the session's connected list as it is, look only at current members, and apply every departure whatever the length of the list.

Today ReconcileMembers begins with a guard that returns false when the vote is consumed, when the status is neither Pending nor Passed, when the array is null, or when connectedPlayers.Length is greater than MaximumMembers. After that guard it turns the whole array into a HashSet, keeps each member that appears in it, and returns false if the member count has not changed. Otherwise it shrinks Members, drops the ballots of players missing from the set, and then either cancels the vote because the host is gone or re-evaluates it.

The length check limits the wrong number. MaximumMembers caps how many players a vote can have. It says nothing about how many players the session may have connected at once. The list passed to ReconcileMembers describes who is connected. Once the vote has started, anyone in that list who is not a member is irrelevant, and so are zero ids and repeated ids. The raw length of the array therefore has no bearing on whether a member has left.

Start already works this way. Its loop skips zero ids and duplicates and rejects the start only when a 33rd distinct member appears. A list of 40 entries naming 20 players starts a vote without trouble. If the host later passes the same 40-entry list, minus one departed player, to ReconcileMembers, the call fails on the length check alone. The two methods disagree about the same kind of input.

This is a correctness problem, not a cosmetic one. Suppose members {1, 2, 3, 4} have started a vote, player 4 has cast yes, and the lobby now has 32 connections because late joiners 5 to 33 arrived and player 4 left. ReconcileMembers with those 32 ids plus a duplicate returns false. Player 4's ballot still counts toward YesCount, RequiredYes stays at 3 instead of dropping to 2, and the caller has no sign that anything was refused. If the departed player were the host, the vote would stay Pending or Passed with no host, and it could still be consumed.

The fix is to stop judging the list by its length and to judge it by its effect on the current members. I build a set from State.Members, which has at most 32 entries. I then walk connectedPlayers once and add each entry to a second set only if it is a current member. Zero ids can never be members, and a HashSet collapses duplicates, so both fall away on their own. Non-members are simply skipped. The set named connected now holds exactly the members who are still connected, and it can never grow past the member count, however long the input is.

Because the set keeps its old name and now means "connected members", the lines after it keep working unchanged. The filtering loop over State.Members asks whether each member is in connected. The ballot pruning removes ballots whose player is not in connected. Ballots only come from members, which Cast probably enforces through its Members check, so asking the narrower set gives the same answer as before. The host check behaves the same way, since the host is a member of every vote that Start accepts.

I also move the "no member departed" exit into the walk. As soon as the connected-member set reaches the size of the current member set, every member is accounted for. The rest of the array cannot change that, so the method returns false right there, and long lists that change nothing are cut short. If the walk ends without reaching that count, at least one member is missing, and the method goes on to rewrite Members. That is why the separate comparison of members.Count against State.Members.Length is no longer needed after the filtering loop. Members keeps its sorted order because the filter still iterates State.Members, not the input.

I thought about two other approaches. One is to keep a cap but apply it to distinct non-zero ids, as Start does. A lobby with more than 32 distinct connected players, most of them late joiners, would still be refused, so the original bug would survive for exactly the case that produces it. The other is to raise the cap to some larger number. That only moves the threshold, and the code has no second limit to borrow. Looking only at members removes the need for any limit on the input, because the work grows only with the array length and the memory grows only with the member count.

The edge cases behave as before. An empty connectedPlayers array skips the loop, leaves connected empty, empties Members, and cancels the vote because the host is missing. That matches the old result for an empty list. A null array still returns false at the guard. Consumed, Failed and Cancelled votes are still refused at the guard, so nothing in the rules about freezing or ending a vote changes. Disconnect hands ReconcileMembers the current members minus one player, a list that is already within the old limit. Its results are unchanged: the test calls such as Disconnect(4) and Disconnect(2) still return true and prune the same ballots.

The only result a caller can notice is the one this work is for. A connected list longer than 32 entries that lacks a current member now returns true and updates the vote, where it used to return false and leave the vote alone. A long list that contains every member still returns false. I also update the header comment so that it says reconciliation ignores connected players who are not members, because the class description is where the membership rules are spelled out.

Tests should pin down four things. First, with members {1, 2, 3, 4} and ballots yes from 1 and 4, reconcile with ids 1 to 3 plus 5 to 34, which is 33 entries. The call returns true, Members becomes {1, 2, 3}, player 4's ballot is gone, and RequiredYes is 2. Second, reconcile with 40 entries that repeat 1, 2, 3 and 4 and add zeros. The call returns false and leaves the ballots untouched. Third, a long list that leaves out the host cancels the vote. Fourth, the existing four-member pass and consume sequence behaves exactly as it does now.

The second example shows why duplicates matter. Old code: length 40 exceeds 32, so the call returns false before looking at anyone, and a departure hidden among repeats would be missed. New code: the walk reaches four connected members and returns false because nobody left. If player 3 were missing instead, the walk would end with three members, and the vote would re-evaluate against a threshold of 2.

@@ -2,7 +2,8 @@
  * Runs a host-started yes/no majority vote among a sorted set of players, keeping everything in a
  * serializable VoteState. Start snapshots the members and bumps Id, Cast takes one ballot per
  * member when epoch and vote id match, and Disconnect and ReconcileMembers drop departed players
- * with their ballots. Evaluate recomputes the status after each of these changes. A passed vote
+ * with their ballots while ignoring connected players who are not members. Evaluate recomputes
+ * the status after each of these changes. A passed vote
  * must be consumed once through TryConsumePassed before the host can start another, and consuming
  * freezes it against cancel and membership changes.
  */
@@ -108,12 +109,20 @@
         {
             // Allowed while pending or passed but unconsumed, so a passed result can still change
             // until consumed.
-            if (State.Consumed || (State.Status != VoteStatus.Pending && State.Status != VoteStatus.Passed) || connectedPlayers == null || connectedPlayers.Length > MaximumMembers) return false;
-            var connected = new HashSet<ulong>(connectedPlayers);
+            if (State.Consumed || (State.Status != VoteStatus.Pending && State.Status != VoteStatus.Passed) || connectedPlayers == null) return false;
+            // Only current members can depart, so zero ids, duplicates and players who joined after
+            // Start are skipped and the list may be longer than MaximumMembers; the set of connected
+            // members never grows past the member count.
+            var current = new HashSet<ulong>(State.Members);
+            var connected = new HashSet<ulong>();
+            foreach (ulong player in connectedPlayers)
+            {
+                if (current.Contains(player)) connected.Add(player);
+                // No member departed, so state and ballots stay untouched and the caller sees false.
+                if (connected.Count == current.Count) return false;
+            }
             var members = new List<ulong>();
             foreach (ulong member in State.Members) if (connected.Contains(member)) members.Add(member);
-            // No member departed, so state and ballots stay untouched and the caller sees false.
-            if (members.Count == State.Members.Length) return false;
             State.Members = members.ToArray();
             // Departed players' ballots are removed so they no longer count toward yes or the
             // possible total.
